StandardDialog always offers OK, even when its content is not ready to be accepted. A subclass can only refuse after the user has pressed the button, and code that builds a dialog through Create has no subclass in which to refuse at all. We want OK to be unavailable, with its button greyed out, for as long as the caller or a subclass says so, and to come back promptly when that changes. Cancel and closing from the title bar must keep working throughout. Dialogs that do not ask for this must behave exactly as they do now.

The dialog routes CmdOk through a class-level CommandBinding that is given only an executed handler, OnExecuteOk. When a binding has no CanExecute handler, WPF reports the command as executable whenever the binding is reached. So every button bound to CmdOk is enabled from the moment the dialog opens, whatever state the content is in. The only say a dialog has is OnOK, whose comment describes it as a validation hook that keeps the dialog open by returning false. That answer comes after the click, so the user learns that the input is incomplete only by trying.

There is a second gap. OnOK is protected and virtual, so only a subclass can use it. FolderSelectDialog derives from StandardDialog and could override it, but SyncConflictDialog calls StandardDialog.Create with a title, a view and the main window, then calls ShowDialog on the result. A caller of that kind has no subclass and therefore no way to hold OK back. The solution has to serve both styles, so a virtual hook alone is not enough.

I want the answer to live in the command binding, because that is where WPF already asks the question. A button whose Command is CmdOk disables itself when CanExecute says false, so the greying comes for free and covers any button that raises the command. Setting IsEnabled on one particular button would cover only that button and leave others bound to CmdOk active. The binding also consults its CanExecute handler again before it raises Executed, so OnExecuteOk needs no extra guard: executing CmdOk from code while it is unavailable does not reach it.

For callers of Create I add a bool dependency property, IsOkEnabled, registered with a default of true. It follows the pattern of CancelButtonVisibility next to it, with a static registration and a GetValue/SetValue wrapper. A plain property would allow assignment but could not be the target of a binding, and binding it to a validity flag on a model is the most natural use. For subclasses I add a protected virtual CanOK beside OnOK, which returns IsOkEnabled unless overridden. The CanExecute handler asks only CanOK, so there is one point of decision.

The two hooks stay distinct in meaning. CanOK says whether OK may be chosen right now and is asked repeatedly, so it has to be cheap and free of side effects such as message boxes. OnOK remains the check made once OK is chosen, and its false result still keeps the dialog open. I sharpen the OnOK comment slightly so that a subclass author picks the right one. An override of CanOK that ignores the base result also ignores IsOkEnabled, so the comment tells authors to combine the two when they want both.

Timing needs care. WPF re-asks CanExecute when CommandManager raises RequerySuggested, which happens on things like keyboard input and focus changes. If IsOkEnabled changes because background work has finished, no such input need occur, and the button could stay grey until the user clicks somewhere. The property-changed callback therefore calls CommandManager.InvalidateRequerySuggested. An override of CanOK that depends on other state has no such trigger, so its comment says to make the same call when that state changes outside user input.

Take a dialog from Create whose caller has nothing selected yet. Under the present lines, CmdOk.CanExecute(null, dialog) is true, the button is live, and a click runs OnExecuteOk, which closes the dialog with a true result unless OnOK refuses. With the new lines and IsOkEnabled set to false, CanOK returns false, the same call gives false, the button is disabled and OnExecuteOk does not run. Once IsOkEnabled becomes true again the answer is true and OK works as before.

Now take the SyncConflictDialog call, which sets nothing. IsOkEnabled keeps its default of true, CanOK returns true and the handler sets e.CanExecute to true, which is the answer the binding gives today without a handler. The same holds for a subclass that overrides nothing. The one thing I still have to check is whether any subclass already declares a member called CanOK or IsOkEnabled; that would compile with a hiding warning, but the new hook would not pick it up.

Cancelling must not be caught up in this. The CmdCancel binding keeps its two-argument form, so it stays executable while OK is not. Closing from the title bar does not go through CmdOk, and the class comment says a model is told to cancel whenever DialogResult is not true, so leaving a dialog whose OK is disabled discards the changes as it should.

A test on an STA thread should pin down four things: CmdOk.CanExecute is true on a fresh StandardDialog, false after IsOkEnabled is set to false, and true again once it is restored; a subclass whose CanOK returns false gets false even with IsOkEnabled true; CmdCancel.CanExecute is true in every one of those cases; and executing CmdOk while it is unavailable never calls OnOK, which a subclass that counts calls can show. The requery itself is worth a check by hand, changing the property from a timer with the mouse and keyboard left alone.

@@ -4,6 +4,8 @@
  * the overridable OnOK or OnCancel hooks, then set DialogResult and close. On closing, a model
  * implementing IApplyCancel, taken from the view's Model or else from the window Content, is told
  * to apply when DialogResult is true and to cancel otherwise. The view is then shut down.
+ * CmdOk can run only while the overridable CanOK hook allows it; unless overridden, that hook
+ * follows IsOkEnabled.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,7 @@
          // without per-instance wiring; the handler's sender is the dialog itself.
          CommandManager.RegisterClassCommandBinding(
             typeof(StandardDialog),
-            new CommandBinding(CmdOk, OnExecuteOk));
+            new CommandBinding(CmdOk, OnExecuteOk, OnCanExecuteOk));
 
          CommandManager.RegisterClassCommandBinding(
             typeof(StandardDialog),
@@ -95,6 +97,20 @@
       {
          get { return (Visibility)GetValue(CancelButtonVisibilityProperty); }
          set { SetValue(CancelButtonVisibilityProperty, value); }
+      }
+
+      /// <summary>
+      /// Whether OK can be chosen at the moment. Set or bind this on a dialog from Create, where
+      /// there is no subclass to override CanOK. While it is false, buttons bound to CmdOk are
+      /// disabled; Cancel and the title bar still close the dialog.
+      /// </summary>
+      public static readonly DependencyProperty IsOkEnabledProperty =
+         DependencyProperty.Register("IsOkEnabled", typeof(bool), typeof(StandardDialog), new FrameworkPropertyMetadata(true, OnIsOkEnabledChanged));
+
+      public bool IsOkEnabled
+      {
+         get { return (bool)GetValue(IsOkEnabledProperty); }
+         set { SetValue(IsOkEnabledProperty, value); }
       }
 
       public bool HasOkButton
@@ -138,7 +154,18 @@
       }
 
       /// <summary>
-      /// Override to validate; returning false keeps the dialog open.
+      /// Override to tell whether OK can be chosen at the moment; returning false disables it.
+      /// WPF asks often, so keep this cheap and free of side effects. Combine the result with
+      /// base.CanOK() to respect IsOkEnabled as well. If the answer changes without user input,
+      /// call CommandManager.InvalidateRequerySuggested.
+      /// </summary>
+      protected virtual bool CanOK()
+      {
+         return IsOkEnabled;
+      }
+
+      /// <summary>
+      /// Override to validate once OK is chosen; returning false keeps the dialog open.
       /// </summary>
       protected virtual bool OnOK()
       {
@@ -171,6 +198,26 @@
             dlg.DialogResult = true;
             dlg.Close();
          }
+      }
+
+      /// <summary>
+      /// The command binding also asks this before it runs OnExecuteOk, so CmdOk has no effect
+      /// while CanOK returns false, even when it is executed from code.
+      /// </summary>
+      private static void OnCanExecuteOk(object sender, CanExecuteRoutedEventArgs e)
+      {
+         var dlg = (StandardDialog)sender;
+
+         e.CanExecute = dlg.CanOK();
+      }
+
+      /// <summary>
+      /// WPF re-queries commands mainly after user input. A change made by a binding or by
+      /// finished background work has to request it, or the OK button would keep its old state.
+      /// </summary>
+      private static void OnIsOkEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         CommandManager.InvalidateRequerySuggested();
       }
 
       private static void OnExecuteCancel(object sender, ExecutedRoutedEventArgs e)
